The tutorial definitions only say in comments which teaching stage a progress value belongs to, whether it plays in the lobby or in a fight, and which lesson a message is part of. Code that needs to know has to repeat lists of members, and the comments are already misleading: one region called forced guidance also covers lobby and advanced messages, and the first novice fight is described as forced teaching although it is the primary fight. Please make stage, place, message group and step number answerable from code, with matching comments. No existing member or value may change.

What I have here is a set of tutorial enums whose real structure lives in prose. The messages are one flat run of members, and the only hint of where one lesson stops and the next begins is the wording of each summary. MESSAGE_BACK is described as step 10 of forced teaching, and the very next summary starts again at step 1 with lobby teaching. Nothing a program can ask reflects that restart.

The region heading makes this worse. It announces forced guidance from MESSAGE_ONE to MESSAGE_MOVEBASEPOS, yet between those two names sit the lobby lesson, whose last step is MESSAGE_MOVEOUTMYBASE, and a third run whose summaries say advanced. Anyone who trusts the heading and writes a range check from it treats advanced messages as forced ones.

The progress side has the same weakness in a smaller form. NoviceFight1 is defined as GUIDER_PRIMARY_FIGHT, but its summary calls it the fight of forced teaching. The value says primary and the comment says forced. As soon as code can be asked for the stage of a progress value, that contradiction becomes visible, so the comment has to follow the value. I do not touch the value, because the fight code compares the current progress with GUIGuideStaus.FirstPlayGame and must keep getting the answer it gets today.

So I want four questions answered next to the definitions: which stage a progress belongs to, whether it is played in the lobby or in a fight, which group a message belongs to, and which step of that group it is. Two small enums name the stages and the groups, and a static class of extension methods, GuiderDefineHelper, gives the answers. Extension methods suit this because an enum cannot carry methods, and a call such as progress.GetStage() reads like a property of the value itself.

One alternative is to put marker members into GuiderMessage, a first and a last for each group. I reject that. They would share numbers with real members, and when two names share a number, ToString gives no guarantee about which one comes back. Anything that prints or looks up messages by name could then shift. Using the real first and last members as bounds inside the helper costs nothing and leaves the enum's contents alone.

Another alternative is arithmetic on the progress value, treating odd as lobby and even as fight. It is short, but it depends on an ordering nobody has promised to keep, and it would give an answer for numbers that are not members at all. Listing the members is longer and plainly correct. It also deals with GUIDER_FORCE_HALL, whose name suggests a lobby while it stands for the in-scene half of forced teaching. I place it in IsInFight and say so in the summary, because that is exactly the member a caller would sort wrongly by reading the name.

For progress I use a switch in GetStage with two members per stage. The other names for the idle value, such as GUIDER_FUNCTION_MAIL, which is defined as GUIDER_NONE, need no labels of their own. Naming an alias beside the member it equals would be a duplicate case and would not compile. They all reach the default and come back as STAGE_NONE, which is right for a player who is not in the tutorial.

Messages are different. Each group is a contiguous run, so range comparisons in GetGroup are clearer than twenty-five labels. The bounds are inclusive at both ends, and they are the same pairs of names that the regions now announce. A reader can hold the region heading beside the comparison and see that they agree. The task messages get their own region and their own group, because they start at an explicit 30 and are not part of any of the numbered lessons.

GetStep builds on GetGroup, so the boundaries are compared in one method only. It subtracts the first member of the group and adds one, which matches the way the summaries count. Subtracting two values of the same enum yields an int in C#, so no casts are needed. For a message outside every group it returns 0, which cannot be confused with a real step because real steps begin at 1.

Take MESSAGE_TASK_DESBUILD as an example. It follows 30 by three members, so its value is 33. Today the only thing code can learn from it is that number. With the helper, GetGroup gives GROUP_TASK, since 33 lies within the task bounds, and GetStep gives 33 minus 30 plus 1, which is 4. A number such as 25, cast to the enum, falls between the end of the advanced run and 30, so it gives GROUP_NONE and step 0.

Take NoviceFight1 as the second example. Today its summary tells a reader that it belongs to forced teaching. With the helper, GetStage returns STAGE_PRIMARY, IsInFight returns true and IsInRoom returns false, and the corrected summary says the same. GUIDER_NONE gives STAGE_NONE and false for both place questions. That is why I keep two separate questions: a single yes or no would push the idle state into the lobby or the fight.

Unknown numbers deserve a thought, because progress probably arrives from the server as a plain integer and is cast. An unrecognised value gives STAGE_NONE and false twice instead of an exception. I prefer that for a lookup that interface code is likely to call often. The cost is that a new progress member is silently treated as no tutorial until someone lists it here, so the class summary tells whoever extends either enum to update the helper too.

A test should pin the boundaries before anything else. MESSAGE_BACK should be GROUP_FORCE at step 10, MESSAGE_ADDMYTEAM should be GROUP_ROOM at step 1, MESSAGE_MOVEOUTMYBASE should be step 8, and MESSAGE_SHOWFOURTEAMSOLIDER should open GROUP_ADVANCED at step 1. Those numbers come from the summaries, so the test also proves that the summaries and the order of the members agree. For progress, it should check that every value other than the idle one is in exactly one of lobby and fight, with GUIDER_FORCE_HALL checked by name.

Compatibility is straightforward. No member is renamed, reordered or given another number, so whatever the server or stored progress relies on keeps its meaning. Regions and summaries have no effect at run time, and the extension methods only come into play where somebody calls them. The one thing still to check is that the GUIGlobal namespace has no other type already using one of the three new type names; a clash would show up at once as a compile error.

@@ -60,7 +60,7 @@
         /// </summary>
         GUIDER_FUNCTION_MAIL = GUIDER_NONE,
         /// <summary>
-        /// 第一场新手战斗 (强制教学的战斗)
+        /// 第一场新手战斗 (初级引导的战斗, 同 GUIDER_PRIMARY_FIGHT)
         /// </summary>
         NoviceFight1 = GUIDER_PRIMARY_FIGHT,
     }
@@ -68,7 +68,7 @@
     {
 
 
-        #region 强制引导 MESSAGE_ONE - MESSAGE_MOVEBASEPOS
+        #region 强制引导 MESSAGE_ONE - MESSAGE_BACK
         /// <summary>
         /// 引导1 强制教学
         /// </summary>
@@ -109,6 +109,9 @@
         /// 引导10 强制教学
         /// </summary>
         MESSAGE_BACK,
+        #endregion
+
+        #region 大厅教学 MESSAGE_ADDMYTEAM - MESSAGE_MOVEOUTMYBASE
         /// <summary>
         /// 引导1 大厅教学 强制教学
         /// </summary>
@@ -141,6 +144,9 @@
         /// 引导8 大厅教学
         /// </summary>
         MESSAGE_MOVEOUTMYBASE,
+        #endregion
+
+        #region 高级引导 MESSAGE_SHOWFOURTEAMSOLIDER - MESSAGE_MOVEBASEPOS
         /// <summary>
         /// 引导 1 高级 大厅
         /// </summary>
@@ -155,6 +161,8 @@
         MESSAGE_MOVEBASEPOS,
 
         #endregion
+
+        #region 任务引导 MESSAGE_TASK_KILLSOLIDER - MESSAGE_TASK_DESBUILD
         /// <summary>
         /// 野怪教学
         /// </summary>
@@ -162,6 +170,29 @@
         MESSAGE_TASK_KILLNATURE,
         MESSAGE_TASK_GETBUFF,
         MESSAGE_TASK_DESBUILD
+        #endregion
+    }
+    /// <summary>
+    /// 引导进度的阶段: 无, 强制教学, 初级, 中级, 高级 (只在客户端使用)
+    /// </summary>
+    public enum GuiderStage
+    {
+        STAGE_NONE = 0,
+        STAGE_FORCE,
+        STAGE_PRIMARY,
+        STAGE_MIDDLE,
+        STAGE_ADVANCED,
+    }
+    /// <summary>
+    /// 引导消息的分组: 无, 强制引导, 大厅教学, 高级引导, 任务引导 (只在客户端使用)
+    /// </summary>
+    public enum GuiderMessageGroup
+    {
+        GROUP_NONE = 0,
+        GROUP_FORCE,
+        GROUP_ROOM,
+        GROUP_ADVANCED,
+        GROUP_TASK,
     }
     /// <summary>
     /// 指示精灵初始化结构
@@ -173,6 +204,94 @@
         public UnityEngine.Vector2 Pos;
         public UnityEngine.Vector2 Scale;
         public float Delay;
+    }
+    /// <summary>
+    /// 引导进度与引导消息的划分, 两个枚举新增成员时要同步修改这里
+    /// </summary>
+    public static class GuiderDefineHelper
+    {
+        /// <summary>
+        /// 进度所属的阶段, 未知的值按无新手引导处理
+        /// </summary>
+        public static GuiderStage GetStage(this GuiderProgress progress)
+        {
+            switch (progress)
+            {
+                case GuiderProgress.GUIDER_FORCEN_ROOM:
+                case GuiderProgress.GUIDER_FORCE_HALL:
+                    return GuiderStage.STAGE_FORCE;
+                case GuiderProgress.GUIDER_PRIMARY_ROOM:
+                case GuiderProgress.GUIDER_PRIMARY_FIGHT:
+                    return GuiderStage.STAGE_PRIMARY;
+                case GuiderProgress.GUIDER_MIDDLE_ROOM:
+                case GuiderProgress.GUIDER_MIDDLE_FIGHT:
+                    return GuiderStage.STAGE_MIDDLE;
+                case GuiderProgress.GUIDER_ADVANCED_ROOM:
+                case GuiderProgress.GUIDER_ADVANCED_FIGHT:
+                    return GuiderStage.STAGE_ADVANCED;
+                default:
+                    return GuiderStage.STAGE_NONE;
+            }
+        }
+
+        /// <summary>
+        /// 进度是否在大厅中进行
+        /// </summary>
+        public static bool IsInRoom(this GuiderProgress progress)
+        {
+            return progress == GuiderProgress.GUIDER_FORCEN_ROOM
+                || progress == GuiderProgress.GUIDER_PRIMARY_ROOM
+                || progress == GuiderProgress.GUIDER_MIDDLE_ROOM
+                || progress == GuiderProgress.GUIDER_ADVANCED_ROOM;
+        }
+
+        /// <summary>
+        /// 进度是否在战斗场景中进行
+        /// GUIDER_FORCE_HALL 虽然名为 HALL, 但它是强制教学的场景
+        /// </summary>
+        public static bool IsInFight(this GuiderProgress progress)
+        {
+            return progress == GuiderProgress.GUIDER_FORCE_HALL
+                || progress == GuiderProgress.GUIDER_PRIMARY_FIGHT
+                || progress == GuiderProgress.GUIDER_MIDDLE_FIGHT
+                || progress == GuiderProgress.GUIDER_ADVANCED_FIGHT;
+        }
+
+        /// <summary>
+        /// 消息所属的分组, 与 GuiderMessage 中的 region 一致
+        /// </summary>
+        public static GuiderMessageGroup GetGroup(this GuiderMessage message)
+        {
+            if (message >= GuiderMessage.MESSAGE_ONE && message <= GuiderMessage.MESSAGE_BACK)
+                return GuiderMessageGroup.GROUP_FORCE;
+            if (message >= GuiderMessage.MESSAGE_ADDMYTEAM && message <= GuiderMessage.MESSAGE_MOVEOUTMYBASE)
+                return GuiderMessageGroup.GROUP_ROOM;
+            if (message >= GuiderMessage.MESSAGE_SHOWFOURTEAMSOLIDER && message <= GuiderMessage.MESSAGE_MOVEBASEPOS)
+                return GuiderMessageGroup.GROUP_ADVANCED;
+            if (message >= GuiderMessage.MESSAGE_TASK_KILLSOLIDER && message <= GuiderMessage.MESSAGE_TASK_DESBUILD)
+                return GuiderMessageGroup.GROUP_TASK;
+            return GuiderMessageGroup.GROUP_NONE;
+        }
+
+        /// <summary>
+        /// 消息在分组中是第几步, 从 1 开始, 不属于任何分组时为 0
+        /// </summary>
+        public static int GetStep(this GuiderMessage message)
+        {
+            switch (message.GetGroup())
+            {
+                case GuiderMessageGroup.GROUP_FORCE:
+                    return message - GuiderMessage.MESSAGE_ONE + 1;
+                case GuiderMessageGroup.GROUP_ROOM:
+                    return message - GuiderMessage.MESSAGE_ADDMYTEAM + 1;
+                case GuiderMessageGroup.GROUP_ADVANCED:
+                    return message - GuiderMessage.MESSAGE_SHOWFOURTEAMSOLIDER + 1;
+                case GuiderMessageGroup.GROUP_TASK:
+                    return message - GuiderMessage.MESSAGE_TASK_KILLSOLIDER + 1;
+                default:
+                    return 0;
+            }
+        }
     }
     
 }
